The fast-sales screen decides which category tabs to show with one rule and fills them with another, so the two disagree. A category whose fast-sale items are all inactive or deleted still gets a tab, and that tab opens empty. Tiles are matched to a tab by its uppercased caption rather than by the category itself. Two categories whose names differ only in case therefore show each other's products. A deleted category that shares a name with a live one also leaks its products into the live tab. Each tab should show exactly its own category's sellable fast-sale products, and a tab should exist only when there is something to sell on it.

Today LoadTabControlCategory walks the non-deleted categories in OrderNumber order. It adds a tab when any inventory item with IsFastSales == true has that CategoryID. The only thing it stores on the tab is the caption, the uppercased InventoryCategoryName. LoadTabControlInventory later reads that caption back from the selected tab. It cross-joins all fast-sale inventory with all categories, keeps pairs where the category's uppercased name equals the caption and the IDs agree, and additionally requires the item to be not deleted and IsActive == true.

That gives two separate defects, and both come from the tab and its tiles not sharing one definition of "what belongs here".

The first defect is the filter mismatch. The tab test ignores IsDeleted and IsActive, while the tile query applies both. Take a category "Snacks" with ID 5 whose only fast-sale item, Chips, has IsActive false. Today a "SNACKS" tab is created. When it is selected, the inner query yields nothing, so the tab holds only the empty outer panel. The cashier sees a dead tab. Under the new rule the tab test uses the same three conditions as the tile query, so Chips does not count and no "SNACKS" tab is created.

The second defect is linking by name. The join compares c2.InventoryCategoryName.ToUpper() to the tab text, and c2 ranges over every category, including deleted ones. Suppose category 3 is "Drinks" with Cola and category 7 is "DRINKS" with Tea, both live. Today both get a tab captioned "DRINKS", and each tab shows Cola and Tea, because both categories match the caption. If category 7 were deleted instead, it would get no tab of its own, but Tea would still appear under category 3's tab. Under the new rule each tab carries its CategoryID. Tab 3 shows only Cola and tab 7 shows only Tea, and a deleted category can never contribute tiles because no tab carries its ID.

I considered keeping the name link and only making the comparison stricter. But the caption is display text. Case-insensitive duplicates are exactly the case that needs telling apart, and no amount of string comparison can separate two categories that print the same. The ID is already the real key on both sides, because the join itself ends in c.CategoryID == c2.CategoryID. The name part of the join exists only to get from the tab back to an ID. Storing the ID on the tab removes the need for the join entirely. The tile query becomes a plain filter on inventory, which is also simpler to read.

For storing the ID I use the tab page's Tag. The code already reaches tab pages through tabControl1.TabPages[...] and treats them as controls, since it reads Controls and Text from them. So right after TabPages.Add(caption) I can set Tag on TabPages[TabPages.Count - 1]. That keeps the existing Add call exactly as it is, rather than constructing pages differently. Reading it back uses Extensions.ToInt32, the same conversion FastScreenClick already applies to a tile's Tag. The captions stay uppercased, so nothing visible changes for ordinary, uniquely named categories.

Edge cases need checking. Tabs are only ever created in LoadTabControlCategory, so every tab that LoadTabControlInventory indexes has a Tag set. Load still guards on TabPages.Count > 0 before selecting index 0. If the inventory changes after the tabs are built, a tab can still end up with no matching items. The code already handles that by leaving the outer panel empty, because the flow panel is attached only inside the loop. The comment describing that still holds, but its reason changes: it can now only happen through such a later change. I reword it rather than leave it implying a normal case. The order of tabs is untouched, and so are the ordering of tiles by ProductName, the Tag on each tile and the click path.

Comments have to follow the behaviour. The file header currently says tabs and tiles are linked only by the uppercased name and that this is why LoadTabControlCategory must run first. The ordering requirement still stands, since the Tag is written there, but the reason becomes the stored CategoryID. The header also describes each category "that holds fast-sale products", which becomes active, undeleted fast-sale products. The comment in FrmFastSales_Load about there being no tab to index also gets the narrower wording. The comments inside both methods that explain the name matching and the cross join have to be rewritten to describe the ID match.

Nothing outside the class relies on the tab text being the match key. The other parts of the form only construct it, call CreateDataTable, or call GetInventoryLiveStock, none of which change. The tests either build the form or find it among open forms, so their existing expectations about grid lines are unaffected.

A test should pin down three things. The first is two live categories whose names differ only in case: each tab's tiles carry only that category's InventoryIDs in their Tags. The second is a category whose sole fast-sale item is inactive, or deleted: it produces no tab, so TabPages.Count drops by one compared with today. The third is a deleted category sharing a name with a live one: its fast-sale items never appear as tiles in the live category's tab.

@@ -1,12 +1,12 @@
 /*
  * Runs a fast-sales screen. On load it binds an empty DataTable to the sales grid as the sale
- * lines and builds one tab for each category that holds fast-sale products. It also reads the
- * serial port settings for a customer display and a scale, and fills the two inventory lookups.
- * Selecting a tab rebuilds that tab's picture tiles. Clicking a tile finds the product by the ID
- * stored in the tile's Tag and passes it to addInventoryToList. Tabs and tiles are linked only by
- * the uppercased category name, which is both the tab text and the filter in the tile query, so
- * LoadTabControlCategory must run before LoadTabControlInventory. GetInventoryLiveStock sums the
- * repository's live stock rows for one item.
+ * lines and builds one tab for each category that holds active, undeleted fast-sale products. It
+ * also reads the serial port settings for a customer display and a scale, and fills the two
+ * inventory lookups. Selecting a tab rebuilds that tab's picture tiles. Clicking a tile finds the
+ * product by the ID stored in the tile's Tag and passes it to addInventoryToList. Each tab keeps
+ * its category's CategoryID in its Tag, and the tile query filters by that ID rather than by the
+ * uppercased caption, so LoadTabControlCategory must run before LoadTabControlInventory.
+ * GetInventoryLiveStock sums the repository's live stock rows for one item.
  */
 using System;
 using System.Data;
@@ -216,7 +216,8 @@
             // When the ShowMoney setting converts to false, all six banknote pictures are hidden
             // together.
             pc5.Visible = pc10.Visible = pc20.Visible = pc50.Visible = pc100.Visible = pc200.Visible = showmoney;
-            // With no fast-sale categories there is no tab to index, so tiles are not loaded.
+            // With no category holding an active, undeleted fast-sale item there is no tab to
+            // index, so tiles are not loaded.
             // Otherwise the first tab is selected and its tiles are built directly here instead of
             // being left to the change handler.
             if (tabControl1.TabPages.Count > 0)
@@ -251,21 +252,27 @@
                                        where !c.IsDeleted
                                        orderby c.OrderNumber
                                        select c).ToList();
+            // Only items that would actually become tiles count: fast-sale, not deleted and
+            // active. This is the same filter LoadTabControlInventory applies, so no tab is
+            // created that would open empty.
             var inventories = (from u in EInventory.GetInventory()
                                where u.IsFastSales == true
+                               && !(u.IsDeleted.ToBoolean()) && u.IsActive == true
                                select u);
             var i = 0;
             foreach (var item in inventoryCategories)
             {
-                // A category gets a tab only if at least one IsFastSales item has its CategoryID.
-                // Categories with no fast-sale items never show.
+                // A category gets a tab only if at least one of those items has its CategoryID.
+                // Categories whose fast-sale items are all deleted or inactive never show.
                 bool andVar = inventories.Any(u => u.CategoryID == item.CategoryID);
                 if (andVar)
                 {
                     // The tab text is the uppercased category name, so "Drinks" becomes "DRINKS".
-                    // LoadTabControlInventory matches tiles to the category by this text, not by
-                    // CategoryID.
+                    // The text is only a caption: the CategoryID is kept in the tab's Tag, and
+                    // LoadTabControlInventory matches tiles by that ID, so two categories whose
+                    // names differ only in case still get their own tiles.
                     tabControl1.TabPages.Add(item.InventoryCategoryName.ToUpper());
+                    tabControl1.TabPages[tabControl1.TabPages.Count - 1].Tag = item.CategoryID;
                     tabControl1.Dock = DockStyle.Fill;
                     i++;
                 }
@@ -327,17 +334,17 @@
             flowLayoutPanel.AutoScroll = true;
             flowLayoutPanel.BackColor = Color.White;
             // Only the outer panel is attached here. The flow panel is attached inside the loop,
-            // so a category with no matching active items leaves the tab holding an empty panel.
+            // so if the category's items were deactivated or deleted after the tabs were built,
+            // the tab is left holding an empty panel.
             tabControl1.TabPages[tabControl1.SelectedIndex].Controls.Add(panel);
-            string tabName = tabControl1.TabPages[tabControl1.SelectedIndex].Text;
-
-            // This is a cross join narrowed to items whose category's uppercased name equals the
-            // tab text. The items must be fast-sale, not deleted and active, and are sorted by
-            // product name.
+            int categoryID = Extensions.ToInt32(tabControl1.TabPages[tabControl1.SelectedIndex].Tag);
+
+            // Items are matched to the tab by the CategoryID that LoadTabControlCategory stored in
+            // the tab's Tag. They must be fast-sale, not deleted and active, the same filter that
+            // decided whether the tab exists, and are sorted by product name.
             var inventories = (from c in EInventory.GetInventory()
                                where c.IsFastSales == true
-                               from c2 in EInventoryCategory.GetInventoryCategory()
-                               where c2.InventoryCategoryName.ToUpper() == tabName && c.CategoryID == c2.CategoryID
+                               && c.CategoryID == categoryID
                                && !(c.IsDeleted.ToBoolean()) && c.IsActive == true
                                orderby c.ProductName
                                select c);
